BPTString shows the top and bottom values together, as in "(3/2)", but assigning that same text back fails, and the bottom value cannot be set through it at all. Assigning should accept the text the property shows, with or without the brackets, and set both values. A plain number must keep setting only the top value, and unreadable text must still be rejected, leaving both values unchanged.

BPTString is lopsided. Its getter formats _bpt and _bptbot into "(top/bottom)", while its setter hands the whole text to int.Parse and stores the result in _bpt. int.Parse with its default style takes optional white space, a sign and digits, so it refuses both the brackets and the slash. With BPT 3 and BPTBot 2 the property reads "(3/2)", and assigning exactly that back throws a FormatException. Anyone who copies the value from one span to another, or edits one half of the displayed text, runs into this. The bottom value has no way in through this property, even though it is half of what is shown.

The getter's format is the one to keep, since other code may already display it, so the setter has to learn to read it. I also considered treating a lone number as both top and bottom, but that would change what a plain number does today: assigning "5" to a span holding 3 and 2 gives 5 and 2, and it has to go on doing so. The slash is therefore what decides. Without one, the text goes to int.Parse just as it does now, which also keeps the present exceptions for null, for empty text and for something like "(3)". With one, the text is a pair.

For a pair I trim the text, drop the brackets only when both are present, and parse what stands on either side of the first slash. "(3/2)" and "3/2" then both give 3 and 2, and "( 3 / 2 )" works too because int.Parse tolerates the inner spaces. A half-bracketed "(3/2" leaves "(3" as the top part and is refused. "3/2/1" leaves "2/1" as the bottom part and is refused as well. Both raise the FormatException they raise today, so no separate error text is needed.

Order matters once two fields are involved. If the top were stored before the bottom was parsed, "4/x" on a span holding 3 and 2 would leave 4 and 2 behind along with an exception. Parsing both into locals first means a failure leaves 3 and 2 in place, which matches the present setter, where a failed parse never reaches the assignment. The logic is too long for an expression-bodied accessor, so it goes into a private method beside the constructor, and the property comment gains a sentence on what may be assigned.

The property stays marked XmlIgnore, so this does not alter what is written to XML. Tests should pin down the round trip of "(3/2)" onto a fresh span, the form without brackets, "5" changing only the top value, and "4/x" throwing with both values untouched. A negative pair such as "(-1/2)" is worth one case too, since the getter can produce it and the sign has to survive.

@@ -39,10 +39,11 @@
 
         /// <summary>
         /// Shows the top and bottom values as "(top/bottom)"; with BPT 3 and BPTBot 2 it reads
-        /// "(3/2)".
-        /// </summary>
-        [XmlIgnore]
-        public string BPTString { get => String.Format("({0}/{1})", _bpt, _bptbot); set => _bpt = int.Parse(value); }
+        /// "(3/2)". The same text can be assigned back, with or without the brackets, and sets both
+        /// values; a plain number sets the top value only.
+        /// </summary>
+        [XmlIgnore]
+        public string BPTString { get => String.Format("({0}/{1})", _bpt, _bptbot); set => ReadBPTString(value); }
         /// <summary>
         /// Kept out of XML, so the working input is not written; the two original inputs and the
         /// output are written through their own properties.
@@ -122,6 +123,31 @@
         {
             _combiner = new STOutputData<
                 STBeamCCrossRIn, STBeamCCrossROut>(this);
+        }
+
+        /// <summary>
+        /// Text with a slash is read as top and bottom, any other text as the top value alone. Both
+        /// parts are parsed before either is stored, so unreadable text throws and changes nothing.
+        /// </summary>
+        private void ReadBPTString(string value)
+        {
+            if (value == null || value.IndexOf('/') < 0)
+            {
+                _bpt = int.Parse(value);
+                return;
+            }
+
+            var pair = value.Trim();
+            if (pair[0] == '(' && pair[pair.Length - 1] == ')')
+            {
+                pair = pair.Substring(1, pair.Length - 2);
+            }
+
+            int slash = pair.IndexOf('/');
+            int top = int.Parse(pair.Substring(0, slash));
+            int bottom = int.Parse(pair.Substring(slash + 1));
+            _bpt = top;
+            _bptbot = bottom;
         }
 
         /// <summary>
